The shop's tank attribute pop-up repeats the same work in several places. Both the stat panel and the model loader look a tank up in the tank info table, each with its own redundant contains-then-get sequence. Each of the six stat sliders repeats the same find, lock and assign steps. Each stat maximum repeats the same "zero means use the default" expression. The model check also searches for the same child twice. The code should be shorter and have a single source for each of these steps. What the panel shows must not change: slider values, defaults, the error log for an unknown tank, and model reuse.

The panel is filled in `updateTankAttr`, and the work splits into four steps. First it finds the tank's row in `TankDataInfoTable`. Then it takes the maxima from row 1 of `TankDataMaxInfoTable`. Next it replaces any zero maximum with a fixed default. Finally it writes six ratios into six read-only sliders. Each step is written out longhand, and the first and last are where most of the repetition is.

The tank lookup is written twice. `updateTankAttr` calls `ContainsKey` and then `TryGetValue` on the same key, and it only uses the `TryGetValue` result when `ContainsKey` has already said yes. `getTankAnimotion` has the same pair in the same order: `ContainsKey` guards an error log and an early return, and `TryGetValue` follows it with a second unreachable `return string.Empty`. `TryGetValue` alone answers both questions. I want a single private `tryGetTankInfo(int, out TankDataInfo)` that fetches the table, tries the key, casts the row, and reports whether it found it. Both callers then test one bool.

I use an out parameter rather than returning the row or null, because I can't be sure `TankDataInfo` is a reference type. The file creates it with `new TankDataInfo()` and casts it from `object`, which compiles for a class or a struct. The out form works for either. When the key is missing the helper sets `new TankDataInfo()`, the same fallback `updateTankAttr` started from before.

`getTankAnimotion` keeps its contract. A missing ID still logs the same error text and still returns `string.Empty`, and a known ID still returns `tankAnimotion`. The comment about the empty prefab name stays next to the early return and is still true. `updateTankAttr` also keeps its contract: an unknown ID returns before any slider, button or model is touched, so the comment above the lookup is still accurate. One small ordering detail changes. The max table is now fetched after the tank lookup instead of before it. That only matters if `getTableData` has side effects beyond returning a dictionary, which is probably not the case for a table manager that is read like this everywhere.

The six slider blocks differ only in the child name and the value. Each runs `Find("sliderN").GetComponent<Slider>()`, sets `interactable = false`, and sets `value`. A `setAttrSlider(int index, float value)` that builds the name as `"slider" + index` reduces each stat to one line, so the stat-to-slider mapping can be read at a glance: 0 hp, 1 move distance, 2 gun angle range, 3 main gun hurt, 4 secondary gun hurt, 5 max power. The order of assignment stays 0 through 5, and so does each ratio expression. The two explanatory comments, one on the stat/max ratio and one on the gun angle range, move onto the calls they describe. A name map would also work, but the children really are numbered, so a plain index is simpler.

The maxima follow the same pattern six times: `x = x == 0 ? default : x`. A `withDefault(float, float)` helper keeps the comparison in one place while each default stays visible at its call site. I checked the type before picking `float`. If a max field were `int`, the existing ternary with a `1200f` branch would not compile when assigned back. If it were `double`, dividing a stat by it would give a `double`, which cannot be assigned to `Slider.value`. So the fields must be `float`, and the helper signature matches them exactly. The comment about never dividing by zero still applies to the helper's result.

The helper compares with `== 0` exactly as before. A negative maximum still passes through unchanged, and so does a NaN from bad data. I am not changing what counts as "missing".

In `updateTankAnimotion` the existing-model check calls `FindChild(strPrefab)` twice: once to test for null and once to take `.gameObject`. The result is only compared with null and never used as a GameObject. Keeping the `Transform` from a single `FindChild` call gives the same test through Unity's overloaded null comparison, so a destroyed or absent child still counts as null. The comment "If that model is already a child, it is reused" stays correct.

Two examples. Take a tank with hp 600 whose max row has `hpMax` 0. Today the ternary turns 0 into 1200f and slider0 gets 600 / 1200 = 0.5. With the change, `withDefault(0, 1200f)` returns 1200 and `setAttrSlider(0, 0.5)` locks slider0 and sets 0.5. Same result. Now take a tank with `minGunAngle` 10 and `maxGunAngle` 55 whose row has `gunAngleMax` 90. The helper returns 90 unchanged, and slider2 gets 45 / 90 = 0.5, as before.

For an ID that is not in `TankDataInfoTable`: today `updateTankAttr` reaches the `else` and returns. With the change, `tryGetTankInfo` returns false and the method returns at the same point, before the maxima or any slider. If `getTankAnimotion` is called with such an ID, it logs "错误的坦克编号" and returns empty in both versions.

The only caller I know of is the shop panel calling `showTankAttr(tankID)`. Nothing public changes. `showTankAttr`, `onBtnBuy` and `onBtnClose` keep their signatures, and all the new helpers are private. The buy-table lookup in `updateBtnInfo` follows a different pattern against a different table. I leave it alone so this stays about the tank info table and the stat display.

For tests, I would check the following. Each slider gets the right ratio and ends up non-interactable. A zero maximum falls back to the listed default, and a non-zero maximum is used as is. An unknown ID leaves the sliders untouched and makes `getTankAnimotion` log once and return an empty string. Calling the model update twice for the same tank keeps the existing child and does not load a second one.

@@ -55,22 +55,13 @@
     {
     	// The panel is only drawn if tankID is in TankDataInfoTable; otherwise the method returns
     	// and the sliders, button and model stay as they are.
-    	Dictionary<int, object> tankAttrTable = TableDataManager.instance.getTableData("TankDataInfoTable");
+    	TankDataInfo tankAttr;
+    	if (!tryGetTankInfo(tankID, out tankAttr))
+    	{
+    		return;
+    	}
     	Dictionary<int, object> tankAttrMaxTable = TableDataManager.instance.getTableData("TankDataMaxInfoTable");
-    	TankDataInfo tankAttr = new TankDataInfo();
     	TankDataMaxInfo maxAttr = new TankDataMaxInfo();
-    	if (tankAttrTable.ContainsKey(tankID))
-    	{
-    		object attrInfo;
-    		if (tankAttrTable.TryGetValue(tankID, out attrInfo))
-    		{
-    			tankAttr = (TankDataInfo)attrInfo;
-    		}
-    	}
-    	else
-    	{
-    		return;
-    	}
     	if (tankAttrMaxTable.Count > 0)
     	{
     		// The maxima come from the row with key 1 of TankDataMaxInfoTable.
@@ -78,38 +69,21 @@
     	}
     	// A maximum of 0, whether from the table or from an empty table, is replaced by a default
     	// so the divisions below never divide by zero.
-    	maxAttr.hpMax = maxAttr.hpMax == 0 ? 1200f : maxAttr.hpMax;
-		maxAttr.moveDistMax = maxAttr.moveDistMax == 0 ? 2.5f : maxAttr.moveDistMax;
-		maxAttr.maxPowerMax = maxAttr.maxPowerMax == 0 ? 25f : maxAttr.maxPowerMax;
-		maxAttr.gunAngleMax = maxAttr.gunAngleMax == 0 ? 90f : maxAttr.gunAngleMax;
-		maxAttr.mainGunHurtMax = maxAttr.mainGunHurtMax == 0 ? 450f : maxAttr.mainGunHurtMax;
-		maxAttr.vicGunHurtMax = maxAttr.vicGunHurtMax == 0 ? 450f : maxAttr.vicGunHurtMax;
-    	Slider attrSlider = bgObj.transform.Find("slider0").GetComponent<Slider>();
-    	attrSlider.interactable = false;
+    	maxAttr.hpMax = withDefault(maxAttr.hpMax, 1200f);
+		maxAttr.moveDistMax = withDefault(maxAttr.moveDistMax, 2.5f);
+		maxAttr.maxPowerMax = withDefault(maxAttr.maxPowerMax, 25f);
+		maxAttr.gunAngleMax = withDefault(maxAttr.gunAngleMax, 90f);
+		maxAttr.mainGunHurtMax = withDefault(maxAttr.mainGunHurtMax, 450f);
+		maxAttr.vicGunHurtMax = withDefault(maxAttr.vicGunHurtMax, 450f);
     	// Each slider value is stat / max, for example hp 600 with hpMax 1200 gives 0.5.
-    	attrSlider.value = tankAttr.hp / maxAttr.hpMax;
-    	
-    	attrSlider = bgObj.transform.Find("slider1").GetComponent<Slider>();
-    	attrSlider.interactable = false;
-    	attrSlider.value = tankAttr.moveDist / maxAttr.moveDistMax;
-    	
-    	attrSlider = bgObj.transform.Find("slider2").GetComponent<Slider>();
-    	attrSlider.interactable = false;
+    	setAttrSlider(0, tankAttr.hp / maxAttr.hpMax);
+    	setAttrSlider(1, tankAttr.moveDist / maxAttr.moveDistMax);
     	// Gun angle uses the range of the barrel, for example min 10 and max 55 give 45 / 90 =
     	// 0.5.
-    	attrSlider.value = (tankAttr.maxGunAngle - tankAttr.minGunAngle) / maxAttr.gunAngleMax;
-    	
-    	attrSlider = bgObj.transform.Find("slider3").GetComponent<Slider>();
-    	attrSlider.interactable = false;
-    	attrSlider.value = tankAttr.mainGunHurt / maxAttr.mainGunHurtMax;
-
-		attrSlider = bgObj.transform.Find("slider4").GetComponent<Slider>();
-		attrSlider.interactable = false;
-		attrSlider.value = tankAttr.vicGunHurt / maxAttr.vicGunHurtMax;
-    	
-    	attrSlider = bgObj.transform.Find("slider5").GetComponent<Slider>();
-    	attrSlider.interactable = false;
-    	attrSlider.value = tankAttr.maxPower / maxAttr.maxPowerMax;
+    	setAttrSlider(2, (tankAttr.maxGunAngle - tankAttr.minGunAngle) / maxAttr.gunAngleMax);
+    	setAttrSlider(3, tankAttr.mainGunHurt / maxAttr.mainGunHurtMax);
+		setAttrSlider(4, tankAttr.vicGunHurt / maxAttr.vicGunHurtMax);
+    	setAttrSlider(5, tankAttr.maxPower / maxAttr.maxPowerMax);
 		
 		updateBtnInfo();
 		updateTankAnimotion(tankID);
@@ -121,7 +95,7 @@
 		GameObject tankrender = bgObj.transform.Find("img_tankselect").gameObject;
 		tankrender.GetComponent<Image>().enabled = false;
 		string strPrefab = getTankAnimotion(tankid);
-		GameObject shownTank = tankrender.transform.FindChild(strPrefab)==null?null:tankrender.transform.FindChild(strPrefab).gameObject;
+		Transform shownTank = tankrender.transform.FindChild(strPrefab);
 		// If that model is already a child, it is reused.
 		if (shownTank != null)
 		{
@@ -153,20 +127,37 @@
     }
     private string getTankAnimotion(int tankID)
     {
-    	Dictionary<int, object> tankAttrTable = TableDataManager.instance.getTableData("TankDataInfoTable");
-    	
-    	if (!tankAttrTable.ContainsKey(tankID))
+    	TankDataInfo info;
+    	if (!tryGetTankInfo(tankID, out info))
     	{
     		Debug.LogError("错误的坦克编号");
     		// An ID missing from the table gives an empty prefab name.
     		return string.Empty;
     	}
+    	return info.tankAnimotion;
+    }
+    private bool tryGetTankInfo(int tankID, out TankDataInfo tankInfo)
+    {
+    	Dictionary<int, object> tankAttrTable = TableDataManager.instance.getTableData("TankDataInfoTable");
     	object info;
     	if (tankAttrTable.TryGetValue(tankID, out info))
     	{
-    		return ((TankDataInfo)info).tankAnimotion;
-    	}
-    	return string.Empty;
+    		tankInfo = (TankDataInfo)info;
+    		return true;
+    	}
+    	tankInfo = new TankDataInfo();
+    	return false;
+    }
+    private void setAttrSlider(int index, float value)
+    {
+    	// The sliders only display stats, so they are never interactable.
+    	Slider attrSlider = bgObj.transform.Find("slider" + index).GetComponent<Slider>();
+    	attrSlider.interactable = false;
+    	attrSlider.value = value;
+    }
+    private static float withDefault(float maxValue, float fallback)
+    {
+    	return maxValue == 0 ? fallback : maxValue;
     }
     private void initShopPanel()
     {
